The columns of the checklist table are written out twice: once as the field list used for reading and writing, and again inside the text that creates the table. The two must agree, but nothing ties them together, so a column added to only one of them leaves a newly created database out of step with the queries. The bracketed table name is also assembled separately in the select and where text. Please make each of these facts stated once. The SQL text, the field lists and their order, and the table layout must stay exactly as they are.

MODIFY_FIELDS spells out "ChecklistYear" and "RiskMap", and SELECT_FIELDS hands back the same list, so reading and writing already agree. The table creation text in DbTableSetup does not take part in that arrangement. It writes both names again as literals, each with its type, in a string passed straight to RunCommand. The column set therefore has two owners, and the comment in SELECT_FIELDS only promises that a column added to MODIFY_FIELDS is also selected. It says nothing about the column being created.

That gap is easy to fall into. Suppose someone adds a third name to MODIFY_FIELDS and stops there. SELECT_ALL probably then asks for it through GetFullItemString, and INSERT_STATEMENT gets it through GetInsertStatement, yet a fresh database still receives a two-column table. The mismatch would only surface when a query runs against a new file, while a developer who had altered a local database by hand would notice nothing. The opposite slip, a column present only in the creation text, is quieter still: the column exists and is never read or written.

I want one private table of columns, COLUMNS, in which each row pairs a name with its type text. MODIFY_FIELDS takes the first element of every row, and the creation text takes both. Row order then decides the order in both places, so keeping the year first and the risk map second preserves today's results. The key row can use KEY_FIELD for its name rather than repeat the literal, which ties the primary key column to the one WHERE_ITEM filters on.

A smaller step would be to give each column a constant and use those constants in both places. That would prevent a misspelling, but not the real problem, because a new column would still have to be remembered twice. Building the creation text from MODIFY_FIELDS alone does not work either, since the names carry no types. A dedicated column class would be heavy for two rows of two strings, so a rectangular string array with a short comment is enough here, and it needs no new import.

MODIFY_FIELDS is public and today returns a new array on each read. I keep that by filling a new array inside the getter, because returning a shared one would let a caller's write alter every later statement built from the field list. COLUMNS itself stays private for the same reason. Its initialiser reads KEY_FIELD, which only returns a literal and does not depend on COLUMNS, so there is no initialisation order trap. SELECT_FIELDS keeps delegating as before, and only its comment has to change, since columns are now added to COLUMNS.

The creation text fits the file better as a property beside the insert statement than as a string inside DbTableSetup. I make CREATE_STATEMENT private, as only the setup method needs it. It joins each name and type with a space and the columns with a comma and a space. With the present two columns, the old concatenation gives "CREATE TABLE NvzChecklist(ChecklistYear LONG PRIMARY KEY, RiskMap BIT)", and the joined version gives the same characters. MODIFY_FIELDS likewise yields "ChecklistYear" then "RiskMap" under both forms. The remark that the primary key allows one row per year belongs next to the type that causes it, so it moves to COLUMNS.

The second repetition is small but of the same sort. SELECT_ALL and WHERE_ITEM each wrap TABLE_NAME in brackets by hand, and the two pieces are used together: the checklist loader passes both to DataFactory.CreateQuery. A private BRACKETED_TABLE gives them one source. WHERE_ITEM still comes out as "WHERE [NvzChecklist].[ChecklistYear] = @ChecklistYear", so its comment about the parameter name stays true. I leave the creation text using the bare TABLE_NAME, because adding brackets there would change the SQL for no gain.

There is a limit I should be clear about. DbTableSetup only runs the creation text when ExistsTable says the table is missing, so a column added to COLUMNS later reaches new databases and not existing ones. That is already how it behaves, and upgrading old tables is a separate matter. What improves is that a new database can no longer disagree with the field list. Every public member keeps its name and type, so the database setup and the checklist classes need no change.

A test should pin the public text: SELECT_FIELDS and MODIFY_FIELDS each equal to the two names in order, WHERE_ITEM equal to the string above, and SELECT_ALL ending in " FROM [NvzChecklist]". It should also overwrite an element of a returned MODIFY_FIELDS array and read the property again, expecting the original names. For the private creation text, the useful check is to run DbTableSetup against an empty database and confirm that the table has exactly the columns in MODIFY_FIELDS, with a second row for the same year refused.

@@ -2,6 +2,8 @@
  * Holds the table name, key and column list for checklists and builds the SQL text from them
  * through the DataFactory helpers. Each property builds a fresh string or array every time it is
  * read. DbTableSetup creates the table over an OleDb connection when the table is missing.
+ * Columns are declared once, in COLUMNS; the field lists and the CREATE TABLE text both come
+ * from there.
  */
 using System.Data.OleDb;
 using DataTool;
@@ -13,17 +15,30 @@
     public class ChecklistFactory : DataFactory
     {
         #region Database Methods
+        // One row per column: its name, then its type in the CREATE TABLE text. Making the key
+        // field the primary key allows at most one checklist row per year.
+        private static readonly string[,] COLUMNS = new string[,] {
+            { KEY_FIELD, "LONG PRIMARY KEY" },
+            { "RiskMap", "BIT" }
+        };
+
         public static string[] SELECT_FIELDS
         {
-            // Reading and writing share one column list, so a column added to MODIFY_FIELDS is
-            // also selected.
+            // Reading and writing share one column list, so a column added to COLUMNS is both
+            // selected and modified.
             get { return MODIFY_FIELDS; }
         }
         public static string[] MODIFY_FIELDS
         {
-            get { return new string[] {
-    							   "ChecklistYear",
-                                   "RiskMap" }; }
+            get
+            {
+                string[] names = new string[COLUMNS.GetLength(0)];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = COLUMNS[i, 0];
+                }
+                return names;
+            }
         }
 
         public static string TABLE_NAME
@@ -34,6 +49,19 @@
         public static string KEY_FIELD
         {
             get { return "ChecklistYear"; }
+        }
+
+        private static string CREATE_STATEMENT
+        {
+            get
+            {
+                string[] definitions = new string[COLUMNS.GetLength(0)];
+                for (int i = 0; i < definitions.Length; i++)
+                {
+                    definitions[i] = COLUMNS[i, 0] + " " + COLUMNS[i, 1];
+                }
+                return "CREATE TABLE " + TABLE_NAME + "(" + string.Join(", ", definitions) + ")";
+            }
         }
 
         public static string INSERT_STATEMENT
@@ -51,16 +79,21 @@
             get { return GetDeleteStatement(TABLE_NAME, KEY_FIELD, Farm.Connection.DbConnectionType); }
         }
 
+        private static string BRACKETED_TABLE
+        {
+            get { return "[" + TABLE_NAME + "]"; }
+        }
+
         public static string SELECT_ALL
         {
-            get { return "SELECT " + GetFullItemString(SELECT_FIELDS, TABLE_NAME) + " FROM [" + TABLE_NAME + "]"; }
+            get { return "SELECT " + GetFullItemString(SELECT_FIELDS, TABLE_NAME) + " FROM " + BRACKETED_TABLE; }
         }
 
         public static string WHERE_ITEM
         {
             // This produces "WHERE [NvzChecklist].[ChecklistYear] = @ChecklistYear", so the caller
             // must supply a parameter named @ChecklistYear.
-            get { return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD; }
+            get { return "WHERE " + BRACKETED_TABLE + ".[" + KEY_FIELD + "] = @" + KEY_FIELD; }
         }
 
         public static void DbTableSetup()
@@ -72,12 +105,7 @@
                 cn.Open();
                 if (!OleDbBuilder.ExistsTable(TABLE_NAME, cn))
                 {
-                    // Making ChecklistYear the primary key allows at most one checklist row per
-                    // year.
-                    OleDbBuilder.RunCommand("CREATE TABLE " + TABLE_NAME + "(" +
-                        "ChecklistYear LONG PRIMARY KEY, " +
-                        "RiskMap BIT" +
-                        ")", cn);
+                    OleDbBuilder.RunCommand(CREATE_STATEMENT, cn);
                 }
             }
         }
